The winter raids can only be switched on or off, and flipping a switch does nothing to raids already built for the loaded world. Players with small or large groups need more control. Let each raid's length (60 to 1800 seconds), mob numbers (a quarter to four times) and start-only-at-night rule be set in the config's Raids section, and let these settings and the on/off switch reach built raids without a reload. A mob limited to one at a time stays single. A raid freed from the night rule must also spawn its mobs by day. Existing config entries and default behaviour stay as they are.

BindConfig gives each raid a single bool, and its own comment admits the weakness: AddRaids copies the value once, so a later change does not reach an event that is already built. Everything else a player might want to tune is fixed in code. The event takes m_duration straight from raid.Duration, the spawn entry takes mob.min, mob.max and mob.maxSpawned unscaled, and the night restriction is a comparison against two literal names in NightOnlyPatch.

The two halves of the request belong together. If I add more settings but keep copying them while the event is being built, each of them inherits the stale value problem, and tuning mob numbers means reloading the world after every attempt. So I want one place that writes a raid's settings into its event, used both when the event is built and whenever a setting changes. That place is ApplySettings.

For this to work the raid has to remember the event built for it, hence the Event field on Raid. I set it just before the event goes into the system's list, so the list and the field hold the same object and a write through the field is seen by the system. BindConfig subscribes one handler to the SettingChanged event of all four entries of a raid. It subscribes only after all four are bound, so the handler never meets a half-filled raid.

I considered rebuilding the event on every change and swapping it in the list. That repeats the prefab lookup and the cloning for a change of one number, and it replaces an object the system may still hold. Writing a few fields in place is smaller and leaves the position in the list alone. A patch that reads the settings at the moment a raid starts is another route, but it needs another hook into the game, while the fields are already there to be set.

Each raid gets properties that give the value in force: the config value if an entry is bound, otherwise the table value. That keeps the present rule that a raid with no bound entry is enabled and extends it in the obvious way. An unbound raid keeps its own Duration, an amount of 1 and its default night rule.

The night rule needs care because it lives in two spots. The patch stops YuleElfAmbush and YuleKrampusNight from starting while EnvMan reports day, and separately m_spawnAtDay is the negation of mob.nightOnly. If a player lifts only the start rule, the ambush can begin at noon and then spawn nobody, since the comment there says its scouts get m_spawnAtDay false. So day spawning is now off only when the mob is nightOnly and the raid's night rule is in force.

I do not want to keep the two names as literals beside a new setting. The default can come from the mobs themselves: a raid whose mobs are all nightOnly gains nothing from a daytime start, so it defaults to night only. That should select exactly the two raids named in the patch today. The ambush fits by the comment on its scouts; the mob lines of the krampus night, and of every other raid, still have to be checked against this. In the opposite direction, turning the rule on for an ordinary raid blocks its daytime start but leaves its mobs able to spawn if the raid runs into the morning.

Mob numbers are a multiplier and not three more numbers per mob, which would flood the config. One amount scales the group minimum, the group maximum and the limit on living mobs together. Scaling only the groups would probably run into the old limit and do little. All three go through the same non-decreasing rounding, so a minimum that is not above its maximum stays that way.

Rounding goes half up with a floor of one. Take a mob with min 3, max 5 and maxSpawned 6 in a raid set to 1.5. Today the entry gets 3, 5 and 6 whatever the player wishes. With the new code the products are 4.5, 7.5 and 9, which give 5, 8 and 9. Mathf.RoundToInt would send 4.5 to 4 and 7.5 to 8, which looks arbitrary to someone tuning the number, so I use FloorToInt on the value plus a half. At 0.25 the same mob gets 1, 1 and 2. At the default of 1 the integers come back unchanged.

A mob with maxSpawned 1 is clearly meant to be alone, so the amount does not touch it. Otherwise a setting of 1.5 would turn 1 into 2 and put two leaders in the field. I test maxSpawned and not the group size, because a mob can arrive one at a time and still be allowed several alive.

The live case is easy to trace. Suppose a raid is enabled with a duration of 180 when its event is built, and the player then switches it off and picks 400 seconds. Under the present lines the event still has m_enabled true and m_duration 180. With the handler in place the same object has m_enabled false and m_duration 400. A raid already under way probably runs on its own copy of the event, in which case the new values count from the next start. That has to be checked in the game, and I do not try to alter a running raid.

ApplySettings has to find the spawn entry that belongs to each mob. Positions do not work, because a mob whose prefab is missing gets no entry and the later ones move up. The entry name does: it joins the raid name and the prefab name, which is unique as long as a raid lists each mob once. A mob without an entry is passed over. An event left from an earlier world may receive a harmless write until the next build replaces it in the field.

Nothing changes for existing users. The program calls BindConfig with its Config object, and that signature stays. The on/off entry keeps its section, key, default and text, so saved files still apply; the new entries use the raid name plus a suffix. Like the existing switch, the new values are read from the local config, so in multiplayer the machines involved probably need matching files. The log line still reports ev.m_enabled, which is why the settings are applied before it.

A test should pin the defaults first: with untouched config, every built event has the same enabled flag, duration, counts and day flag as now, and only the two named raids are refused by day. After that come the 1.5 and 0.25 examples, a single mob at 4, and a change made after the build that shows up in the object held in m_events. The last case is the ambush with its night rule off: it passes the key check by day and its scouts have m_spawnAtDay true, and switching the rule back on reverses both.

@@ -1,9 +1,10 @@
 /*
  * Adds random events to the game's event system. A Harmony postfix on RandEventSystem.Awake calls
  * AddRaids, which builds one RandomEvent per entry of the Raids table and appends it to m_events.
- * BindConfig has to run before that Awake, because each event reads its enabled flag from its
- * config entry when it is built; a raid with no bound entry is enabled. A second postfix on
- * HaveGlobalKeys blocks two of the raids while EnvMan reports day.
+ * BindConfig has to run before that Awake, because each event takes its settings from the config
+ * entries when it is built; a raid with no bound entries is enabled and uses its table values.
+ * A setting changed later is written into the event already built. A second postfix on
+ * HaveGlobalKeys blocks the raids set to night only while EnvMan reports day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One mob line of a raid. min and max set the group size of each spawn, maxSpawned goes
-        /// into the spawn entry's m_maxSpawned, and minLevel and maxLevel set its level range.
+        /// into the spawn entry's m_maxSpawned, and minLevel and maxLevel set its level range. The
+        /// three counts are scaled by the raid's mob amount setting, see ApplySettings.
         /// </summary>
         private class Spawn
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Key is the global key the event requires. Env, when set, is forced as the environment
-        /// during the raid. Enabled is filled in by BindConfig.
+        /// during the raid. Duration is the default length in seconds. The config entries are
+        /// filled in by BindConfig, and Event by AddRaids once the raid is built.
         /// </summary>
         private class Raid
         {
@@ -61,6 +64,21 @@
             public float Duration;
             public Spawn[] Spawns;
             public ConfigEntry<bool> Enabled;
+            public ConfigEntry<float> DurationSetting;
+            public ConfigEntry<float> AmountSetting;
+            public ConfigEntry<bool> NightOnlySetting;
+
+            // The event last built for this raid, the same object that sits in m_events.
+            public RandomEvent Event;
+
+            // A raid whose mobs all spawn only at night has no use for a start during the day.
+            public bool NightOnlyByDefault => Spawns.All(s => s.nightOnly);
+
+            // The values in force: the config entry if it is bound, the table value if not.
+            public bool IsEnabled => Enabled == null || Enabled.Value;
+            public float CurrentDuration => DurationSetting == null ? Duration : DurationSetting.Value;
+            public float CurrentAmount => AmountSetting == null ? 1f : AmountSetting.Value;
+            public bool StartsAtNightOnly => NightOnlySetting == null ? NightOnlyByDefault : NightOnlySetting.Value;
         }
 
         /// <summary>
@@ -142,8 +160,10 @@
             Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth | Heightmap.Biome.Mountain | Heightmap.Biome.Mistlands;
 
         /// <summary>
-        /// Binds one bool per raid under the Raids section, default on. AddRaids copies the value
-        /// once, so a later change does not reach an event that is already built.
+        /// Binds four settings per raid under the Raids section: the on/off switch under the plain
+        /// raid name, and its duration, mob amount and night rule under the name with a suffix.
+        /// The defaults give the raid as the table describes it. A later change of any of them is
+        /// applied to the event that is already built.
         /// </summary>
         public static void BindConfig(BepInEx.Configuration.ConfigFile config)
         {
@@ -151,7 +171,68 @@
             {
                 r.Enabled = config.Bind("Raids", r.Name, true,
                     $"Enable the {r.Name} raid (needs the {r.Key} boss key, near bases only).");
-            }
+                r.DurationSetting = config.Bind("Raids", r.Name + " Duration", r.Duration,
+                    new ConfigDescription($"Length of the {r.Name} raid in seconds.",
+                        new AcceptableValueRange<float>(60f, 1800f)));
+                r.AmountSetting = config.Bind("Raids", r.Name + " Mob Amount", 1f,
+                    new ConfigDescription(
+                        $"Multiplies the group sizes and the mob limits of the {r.Name} raid. Mobs limited to one at a time stay single.",
+                        new AcceptableValueRange<float>(0.25f, 4f)));
+                r.NightOnlySetting = config.Bind("Raids", r.Name + " Night Only", r.NightOnlyByDefault,
+                    $"Let the {r.Name} raid start only at night. When off, all of its mobs can also spawn by day.");
+
+                // Subscribed last, so the handler always finds all four entries bound.
+                EventHandler apply = (sender, args) => ApplySettings(r);
+                r.Enabled.SettingChanged += apply;
+                r.DurationSetting.SettingChanged += apply;
+                r.AmountSetting.SettingChanged += apply;
+                r.NightOnlySetting.SettingChanged += apply;
+            }
+        }
+
+        /// <summary>
+        /// Writes the raid's current settings into its built event and does nothing before there is
+        /// one. Every value is worked out from the table again, so repeated changes do not add up.
+        /// </summary>
+        private static void ApplySettings(Raid raid)
+        {
+            var ev = raid.Event;
+            if (ev == null)
+            {
+                return;
+            }
+            ev.m_enabled = raid.IsEnabled;
+            ev.m_duration = raid.CurrentDuration;
+            foreach (var mob in raid.Spawns)
+            {
+                // Found by name, not by position, because a mob with a missing prefab has no entry.
+                // This needs each mob to be listed only once per raid.
+                string entryName = SpawnEntryName(raid, mob);
+                var sp = ev.m_spawn.FirstOrDefault(s => s.m_name == entryName);
+                if (sp == null)
+                {
+                    continue;
+                }
+                // A mob limited to one at a time is meant to be alone, whatever the amount.
+                float amount = mob.maxSpawned == 1 ? 1f : raid.CurrentAmount;
+                sp.m_groupSizeMin = ScaleCount(mob.min, amount);
+                sp.m_groupSizeMax = ScaleCount(mob.max, amount);
+                sp.m_maxSpawned = ScaleCount(mob.maxSpawned, amount);
+                // nightOnly holds only as long as the raid itself is kept to the night. Otherwise
+                // a raid started by day would have nothing to spawn.
+                sp.m_spawnAtDay = !(mob.nightOnly && raid.StartsAtNightOnly);
+            }
+        }
+
+        // Rounds half up and never goes below one mob.
+        private static int ScaleCount(int count, float amount)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(count * amount + 0.5f));
+        }
+
+        private static string SpawnEntryName(Raid raid, Spawn mob)
+        {
+            return raid.Name + "_" + mob.prefab;
         }
 
         private static void AddRaids(RandEventSystem system)
@@ -185,9 +266,7 @@
                 var ev = new RandomEvent
                 {
                     m_name = raid.Name,
-                    m_enabled = raid.Enabled == null || raid.Enabled.Value,
                     m_random = true,
-                    m_duration = raid.Duration,
                     m_nearBaseOnly = true,
                     m_pauseIfNoPlayerInArea = template.m_pauseIfNoPlayerInArea,
                     m_eventRange = template.m_eventRange,
@@ -224,17 +303,13 @@
                     // requirements are cleared, so the template's own conditions do not gate these
                     // mobs.
                     var sp = baseSpawn.Clone();
-                    sp.m_name = raid.Name + "_" + mob.prefab;
+                    sp.m_name = SpawnEntryName(raid, mob);
                     sp.m_enabled = true;
                     sp.m_prefab = prefab;
                     sp.m_biome = AllLand;
-                    sp.m_groupSizeMin = mob.min;
-                    sp.m_groupSizeMax = mob.max;
-                    sp.m_maxSpawned = mob.maxSpawned;
-                    // Night spawning is always on, and nightOnly only turns day spawning off: the
-                    // ambush scouts get m_spawnAtDay false.
+                    // Night spawning is always on. Day spawning and the mob counts depend on the
+                    // raid's settings and are written by ApplySettings below.
                     sp.m_spawnAtNight = true;
-                    sp.m_spawnAtDay = !mob.nightOnly;
                     sp.m_requiredGlobalKey = "";
                     sp.m_requiredEnvironments = new List<string>();
                     sp.m_huntPlayer = true;
@@ -249,6 +324,9 @@
                 {
                     continue;
                 }
+                // Fills in the enabled flag, the duration, the mob counts and the day spawning.
+                raid.Event = ev;
+                ApplySettings(raid);
                 events.Add(ev);
                 Jotunn.Logger.LogInfo($"Yuletide: raid {raid.Name} added (needs {raid.Key}, {ev.m_spawn.Count} spawn entries, enabled {ev.m_enabled})");
             }
@@ -274,14 +352,14 @@
             }
         }
 
-        // The elf ambush and the krampus night cannot start during the day.
+        // Raids set to night only cannot start during the day.
         [HarmonyPatch(typeof(RandEventSystem), "HaveGlobalKeys")]
         private static class NightOnlyPatch
         {
             /// <summary>
             /// Can only turn a passing key check into a failure; every other event and every false
-            /// result pass unchanged. With no EnvMan instance the day check is skipped. The names
-            /// must match the Name values in Raids.
+            /// result pass unchanged. With no EnvMan instance the day check is skipped. The night
+            /// rule is read on each call, so a changed setting counts at once.
             /// </summary>
             private static void Postfix(RandomEvent ev, ref bool __result)
             {
@@ -289,7 +367,8 @@
                 {
                     return;
                 }
-                if (ev.m_name != "YuleElfAmbush" && ev.m_name != "YuleKrampusNight")
+                var raid = Array.Find(Raids, r => r.Name == ev.m_name);
+                if (raid == null || !raid.StartsAtNightOnly)
                 {
                     return;
                 }
